The default length for an item is decided by seven near-identical branches, each repeating the same data type comparison and three of them adding a date format comparison. The actual lengths are buried among braces and returns, and the two property names are retyped as literals throughout, including in the dependency list. Reviewing or adding a default is slow, and a misspelled name would compile without complaint. The default lengths should be readable together in one place, and each of those two names spelled once. Every default, the visibility outcome and the dependency list must stay exactly as they are.

GetDefaultValue answers one small question: given a data type and sometimes a date format, which number is offered as the length. At present it answers through seven if statements. Each compares OBJ_DATATYPE with a literal, assigns a number and returns true. Three of them concern DT_DATETIME and also compare idDATEFORMAT. The facts that matter are seven short associations, and they occupy more than forty lines of control flow.

The trouble is not that any result is wrong. It is that the code hides its own content. To check that DT_DATE and the short DT_DATETIME format both give 8, I have to find two branches separated by a comment and another branch. To add a type, I copy five or six lines and change two tokens, and nothing helps me notice if I change only one. This is data written as code, and I want to turn it back into data.

The second weakness is the spelling of the property names. The literal OBJ_DATATYPE stands in seven comparisons in GetDefaultValue, in three more in IsVisible, and once in m_dependencies. The literal idDATEFORMAT stands in three comparisons and once in the dependency array. A slip in a comparison would probably just make a rule never match, and a slip in the array would probably mean the length is not refreshed when the property changes. Neither would stop the build, so I want one constant for each name and every one of those uses to go through it.

For the rules I choose a small private class with a data type, an optional date format and a length, and a static array of seven rows. GetDefaultValue then walks the array and takes the first row that fits. A row whose date format is null applies whatever the format is, which covers the four plain types. The three DT_DATETIME rows carry their formats. All the numbers then sit in one column.

A dictionary keyed by data type is the obvious alternative, but I reject it. It would need the raw value out of the bag, whereas GetDefaultValue today only ever asks TypedCompare whether a property equals a given string. That helper probably does some conversion between the stored value and the text, and I have no reason to bypass it. A switch on the data type has the same drawback. Keeping TypedCompare with the same string arguments means the meaning of a match does not move at all.

A milder option is to nest the three date format checks under a single DT_DATETIME test and leave the rest as branches. That removes two repeated comparisons but leaves the lengths scattered and the remaining branches just as repetitive. It also makes the method less uniform, because one type then has a different shape from the others. The rule array handles both kinds of row with one condition, so I prefer it.

Order deserves care even though the seven rules do not overlap for ordinary values. I keep the rows in the sequence of the present branches: DT_CHARACTER, DT_DATE, the three DT_DATETIME formats, DT_LONGVARCHAR, DT_VARCHAR. The date format is still consulted only after the data type has matched, because the loop condition short-circuits on a failed type comparison. So the same comparisons happen in the same order as today, and if a comparison on an odd bag were to fail, it would fail at the same point.

Take a DT_DATETIME item whose idDATEFORMAT is idDATEFORMAT_LONG. Today the first two branches miss, the next two match the type but miss on the format, and the fifth sets value to 10 and returns true. Under the new loop the first two rows are skipped on type, the NONE and SHORT rows are skipped on format, and the LONG row gives 10 and true. A DT_VARCHAR item misses six branches today and gets 40 from the seventh; in the array it misses six rows and gets 40 from the last.

The case most easily lost is a DT_DATETIME item whose format is none of the three. Today it matches no branch and reaches the end of the method, where no default is offered. In the loop each DT_DATETIME row is skipped on format, the later rows are skipped on type, and the loop finishes into that same ending. I do not add a catch-all DT_DATETIME row with a null format, because that would invent a default where there is none now. The comment above the rows says so, since somebody tidying the table might be tempted to add one.

The type of the result matters too, because value is an object. The branches assign integer literals, so callers receive a boxed int. The length field in the rule is declared as int, so assigning it boxes the same type, and 2097152 for DT_LONGVARCHAR fits comfortably. A caller that casts the result to int keeps working.

In IsVisible only the spelling of the property name changes. The DT_BLOB check stays where it is and still returns false, and the pair of comparisons on DT_NUMERIC and DT_CHARACTER keeps its logic. I considered deriving visibility from the rule array, but the two sets do not coincide: DT_NUMERIC is visible without having a rule, while DT_DATE has a rule and is hidden. Joining them would add a column that says something unrelated to length.

The dependency array keeps the same entries in the same positions, with two of them now written through the constants. Since those are compile-time strings, GetDependencies hands out identical text. I put the rule class and its array after that method, close to the other static data, and adjust the comment on the dependencies to point at the rules that need idDATEFORMAT. The resolver is registered under "Length" by a factory that constructs it with no arguments, and I add no constructor, so that registration is unaffected.

A test should pin down all seven associations with their exact numbers, and check that each result is an int and comes with true. It should also cover the two ways of getting no default: DT_NUMERIC, and DT_DATETIME with an unlisted format. A plain type such as DT_DATE is worth trying with some date format set, to show that the format is ignored and 8 comes back. Finally, a comparison of the whole dependency array against its literal names would catch a mistake in either constant.

@@ -1,6 +1,6 @@
 /*
  * Supplies a default length from the data type and date format, and decides read-only state and
- * visibility from other bag properties. Most types map straight to one number. DT_DATETIME picks
+ * visibility from other bag properties. A rule table maps most types to one number. DT_DATETIME picks
  * 0, 8 or 10 from idDATEFORMAT. Read-only follows the same four checks as the other item
  * resolvers, and only DT_NUMERIC and DT_CHARACTER items show the field.
  */
@@ -13,51 +13,22 @@
 {
 	internal sealed class SDTITEMLengthResolver : SDTITEMResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
 	{
+		// Bag properties that are both compared here and listed in m_dependencies.
+		private const string DataTypeProperty = "OBJ_DATATYPE";
+		private const string DateFormatProperty = "idDATEFORMAT";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Branches are tried top to bottom and the first match wins, so each data type reaches
-			// exactly one rule.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") == 0)
+			// Rules are tried top to bottom and the first match wins. The date format is only
+			// compared once the data type has matched.
+			foreach (LengthRule rule in m_lengthRules)
 			{
-				value = 20;
-				return true;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATE") == 0)
-			{
-				value = 8;
-				return true;
-			}
-			// A DT_DATETIME item also needs a matching date format. With idDATEFORMAT_SHORT it
-			// gets 8, the same as DT_DATE. With an unlisted format it falls through to the final
-			// false.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 &&
-				TypedCompare(propertyBag, "idDATEFORMAT", "idDATEFORMAT_NONE") == 0)
-			{
-				value = 0;
-				return true;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 &&
-				TypedCompare(propertyBag, "idDATEFORMAT", "idDATEFORMAT_SHORT") == 0)
-			{
-				value = 8;
-				return true;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0 &&
-				TypedCompare(propertyBag, "idDATEFORMAT", "idDATEFORMAT_LONG") == 0)
-			{
-				value = 10;
-				return true;
-			}
-			// DT_LONGVARCHAR gets by far the largest default, 2097152, compared with 40 for
-			// DT_VARCHAR.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") == 0)
-			{
-				value = 2097152;
-				return true;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") == 0)
-			{
-				value = 40;
+				if (TypedCompare(propertyBag, DataTypeProperty, rule.DataType) != 0 ||
+					(rule.DateFormat != null && TypedCompare(propertyBag, DateFormatProperty, rule.DateFormat) != 0))
+				{
+					continue;
+				}
+				value = rule.Length;
 				return true;
 			}
 			// Types with no rule, such as DT_NUMERIC, end here. False means no default is offered,
@@ -89,15 +60,15 @@
 		}
 
         public bool IsVisible(IPropertyBag propertyBag)		{
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
+			if (TypedCompare(propertyBag, DataTypeProperty, "DT_BLOB") == 0)
 			{
 				return false;
 			}
 			// Only DT_NUMERIC and DT_CHARACTER pass. The defaults computed for DT_VARCHAR,
 			// DT_LONGVARCHAR, DT_DATE and DT_DATETIME therefore belong to a field that is not
 			// shown.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") != 0 && 
-				TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") != 0)
+			if (TypedCompare(propertyBag, DataTypeProperty, "DT_NUMERIC") != 0 &&
+				TypedCompare(propertyBag, DataTypeProperty, "DT_CHARACTER") != 0)
 			{
 				return false;
 			}
@@ -105,19 +76,41 @@
 		}
 
         /// <summary>
-        /// Includes idDATEFORMAT because the DT_DATETIME defaults depend on it.
+        /// Includes idDATEFORMAT because the DT_DATETIME rows of m_lengthRules depend on it.
         /// </summary>
         private static string[] m_dependencies = new string[] {
 																   "Type",
-																   "OBJ_DATATYPE",
+																   DataTypeProperty,
 																   "IS_SUBTYPE",
 																   "HAS_DOMAIN",
 																   "IsStandardVariable",
-																   "idDATEFORMAT",
+																   DateFormatProperty,
 															   };
 
 		public string[] GetDependencies()		{
 			return m_dependencies;
 		}
+
+		/// <summary>
+		/// One default length. A null DateFormat means the rule holds for any date format.
+		/// </summary>
+		private sealed class LengthRule
+		{
+			public string DataType;
+			public string DateFormat;
+			public int Length;
+		}
+
+		// A DT_DATETIME item with an unlisted date format matches no row on purpose: it gets no
+		// default.
+		private static readonly LengthRule[] m_lengthRules = new LengthRule[] {
+			new LengthRule { DataType = "DT_CHARACTER", Length = 20 },
+			new LengthRule { DataType = "DT_DATE", Length = 8 },
+			new LengthRule { DataType = "DT_DATETIME", DateFormat = "idDATEFORMAT_NONE", Length = 0 },
+			new LengthRule { DataType = "DT_DATETIME", DateFormat = "idDATEFORMAT_SHORT", Length = 8 },
+			new LengthRule { DataType = "DT_DATETIME", DateFormat = "idDATEFORMAT_LONG", Length = 10 },
+			new LengthRule { DataType = "DT_LONGVARCHAR", Length = 2097152 },
+			new LengthRule { DataType = "DT_VARCHAR", Length = 40 },
+		};
 	}
 }
